Info panel messages and hides get in each other's way when they come close together. If a new info message is replacing the current one and the panel is hidden during that slide-out, the new message still comes up and stays. An immediate hide during an entrance does not hold either, and afterwards the panel still counts as shown. Make the latest request win: a hide, animated or immediate, leaves the panel down and drops any message still waiting, and a newer message supersedes an older one. Onboarding prompts depend on this, since a stale prompt misleads the player.

The info panel has one view but several independent movers. DisplayInfoPanel starts an InfoPanelRoutine and throws the handle away, so nothing can stop it later. HideInfoPanel starts its own ExitRoutine and keeps that handle in _infoExitCoroutine. Only the slide-out begun by a hide can therefore be cancelled. An entrance, or a replacement still sliding the old content out, runs to its end whatever is asked meanwhile.

The worst case follows directly from InfoPanelRoutine. When content is already up, it yields an ExitRoutine and then sets _isInfoMessageDisplayed to true, calls Setup and starts the entrance. If HideInfoPanel() arrives during that first yield, it clears the flag and starts a second slide-out. The replacement knows nothing of this: when its own slide-out ends, it puts the flag back to true and raises the panel. The comment there claims that the flag stays true throughout, which a hide in that window disproves.

Take concrete values: suppose a slide lasts 0.25 seconds, "Press E to interact" is fully up, "Press Space to boost" is requested at time 0, and HideInfoPanel() is called at 0.1. Under the present lines the flag goes false at 0.1, then at about 0.25 it returns to true, the text becomes "Press Space to boost" and the panel climbs, although the last request was a hide. Under the new lines the hide stops the replacement at 0.1, the old content slides out, and at 0.25 nothing is left to raise the panel. The Space prompt is never set up and its entrance sound never plays.

The immediate hide has two faults of its own. It stops only _infoExitCoroutine, so with an entrance under way it writes zero once and the entrance overwrites that on its next step. It also never clears _isInfoMessageDisplayed. After HideInfoPanel(true) on a fully raised panel, the position is zero but the flag is still true, so the next DisplayInfoPanel takes the replacement branch and plays a slide-out for content that is no longer on screen. With the flag cleared, that next message goes straight to Setup and its entrance. The flag probably also influences where notifications are placed, which is one more reason for it to tell the truth.

The hide on a disabled content canvas has the first fault too. It snaps the position to zero and clears the flag, but leaves a running InfoPanelRoutine alone. That routine can carry the panel up again while the canvas is off, so the panel is standing there when the canvas returns, with the flag saying otherwise. It needs the same treatment as the immediate hide.

The cure I want is a single handle for whatever currently moves the panel. I rename the private field to _infoCoroutine, and both DisplayInfoPanel and HideInfoPanel stop the old animation before they start their own. Two small private helpers carry this: StopInfoAnimation stops and forgets the coroutine, and SnapInfoPanelDown does that, zeroes the position and clears the flag. The immediate hide and the hidden-canvas hide then share one path and cannot drift apart again.

One alternative is to have InfoPanelRoutine test the flag after its slide-out and give up if it is false. That covers the first case only. It does nothing for an entrance that overwrites an immediate hide, and it fails when a hide is followed by yet another message, because the flag is true again and the older routine carries on. A queue like the one for notifications is also wrong here, since this panel is meant to replace its content and not to play every message in turn.

SetShowCanvas needs care, because widening the handle could widen what it cancels. Today it cancels only a slide-out that a hide started, and a message that is entering or replacing another carries on when the canvas is toggled. I keep that by also requiring _isInfoMessageDisplayed to be false. The flag is true during an entrance and during a replacement, so a live handle with a false flag means a hide is in progress. Pausing in the middle of a prompt must not lose the prompt.

Newer messages benefit from the same rule. If a third message arrives while the second is waiting for the first to slide out, two InfoPanelRoutine instances run side by side at present, each calling Setup and each playing the entrance clip. With one handle, the second is stopped and only the third is set up. A message requested right after an animated hide still takes the direct branch as it does now: its text is set at once and it enters, except that the hide's slide-out no longer writes to the same position.

Stopping the outer routine has to stop the slide it is waiting on. InfoPanelRoutine yields the enumerators directly and does not wrap them in StartCoroutine, so Unity should end the inner slide together with its parent. I keep that form for this reason. What I leave alone is the shape of the slide itself: ExitRoutine probably always begins from the fully raised position, so a hide halfway through an entrance can still jump up before it descends. That already happens and is a separate matter of smoothness.

Callers need no change, because the public signatures stay, including the spelling of the immidiate parameter. The onboarding code shows prompts through DisplayInfoPanel and takes them down with HideInfoPanel(false), which is exactly the pair that can overlap. An existing test also hides twice, the first time while the first panel slides out. The second call now finds the flag false and does nothing, so the panel still ends down. If that test expects the second message to appear between the two hides, that expectation contradicts the wanted behaviour and has to be checked.

Tests should pin the end state after enough time for two slides. A hide during a replacement must leave anchoredPosition at zero and the new text unset. HideInfoPanel(true) during an entrance must still read zero several frames later, and a message after it must be set up without a preceding slide-out. Three quick messages must finish with the third one raised. Finally, toggling SetShowCanvas during an entrance must leave the message up, while toggling it during a hide must put the panel at zero immediately.

@@ -113,6 +113,10 @@
 
 	private bool _isInfoHeaderDisplayed;
 
+	/// <summary>
+	/// True from the moment info content is shown until it is hidden, including the slide-out that
+	/// makes room for a replacement; false while a hide is sliding the panel out.
+	/// </summary>
 	private bool _isInfoMessageDisplayed;
 
 	/// <summary>
@@ -123,10 +127,10 @@
 	private bool _isInitialized;
 
 	/// <summary>
-	/// Running slide-out of the info panel started by HideInfoPanel; SetShowCanvas and an immediate
-	/// hide stop it and snap the panel back to zero.
-	/// </summary>
-	private Coroutine _infoExitCoroutine;
+	/// The one animation currently moving the info panel: an entrance, a replacement or the
+	/// slide-out of a hide. Every new request stops it before starting its own.
+	/// </summary>
+	private Coroutine _infoCoroutine;
 
 	public ExternalCallTrigger OnSectorClearedTrigger = new ExternalCallTrigger();
 
@@ -341,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Starts its own coroutine for each call, so the panel shows right away, sliding out any
-	/// current content first.
+	/// Not queued: the panel shows right away, sliding out any current content first. A message
+	/// still waiting for that slide-out is dropped in favour of the newer one.
 	/// </summary>
 	public void DisplayInfoPanel(string text, Sprite image = null, float progress = -1f, float remainTime = 2f, int sortOrder = -1)
 	{
@@ -354,7 +358,8 @@
 			Progress = progress,
 			SortOrder = sortOrder
 		};
-		StartCoroutine(InfoPanelRoutine(data));
+		StopInfoAnimation();
+		_infoCoroutine = StartCoroutine(InfoPanelRoutine(data));
 	}
 
 	public void DisplayImportantHeader()
@@ -409,50 +414,70 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the content canvas; an info slide-out still running is cancelled and the
-	/// panel snapped to zero either way.
+	/// Shows or hides the content canvas; the slide-out of a hide still running is cancelled and
+	/// the panel snapped to zero either way. A message that is entering or replacing another one
+	/// carries on.
 	/// </summary>
 	public void SetShowCanvas(bool state)
 	{
 		ContentCanvas.enabled = state;
-		if (_infoExitCoroutine != null)
-		{
-			StopCoroutine(_infoExitCoroutine);
-			_infoExitCoroutine = null;
-			_infoRectTransform.anchoredPosition = Vector2.zero;
-		}
-	}
-
+		// An animation running while no message is displayed is the slide-out of a hide.
+		if (_infoCoroutine != null && !_isInfoMessageDisplayed)
+		{
+			SnapInfoPanelDown();
+		}
+	}
+
+	/// <summary>
+	/// Takes the info panel down and drops a message still waiting to replace the current one.
+	/// </summary>
 	public void HideInfoPanel(bool immidiate = false)
 	{
-		// An immediate hide stops any slide-out and snaps the panel to its rest position at zero.
 		if (immidiate)
 		{
-			if (_infoExitCoroutine != null)
-			{
-				StopCoroutine(_infoExitCoroutine);
-			}
-			_infoExitCoroutine = null;
-			_infoRectTransform.anchoredPosition = Vector2.zero;
+			SnapInfoPanelDown();
 		}
 		else if (_isInfoMessageDisplayed)
 		{
 			// The panel animates out only while the content canvas is visible; on a hidden canvas
-			// it is snapped down. The callback clears _infoExitCoroutine when the slide-out ends
-			// on its own.
-			if (ContentCanvas.enabled && !immidiate)
-			{
-				_infoExitCoroutine = StartCoroutine(ExitRoutine(_infoRectTransform, InfoRectHeightOffset, InfoAnimationTimeType, delegate
+			// it is snapped down. The callback clears _infoCoroutine when the slide-out ends on
+			// its own.
+			if (ContentCanvas.enabled)
+			{
+				StopInfoAnimation();
+				_infoCoroutine = StartCoroutine(ExitRoutine(_infoRectTransform, InfoRectHeightOffset, InfoAnimationTimeType, delegate
 				{
-					_infoExitCoroutine = null;
+					_infoCoroutine = null;
 				}));
+				_isInfoMessageDisplayed = false;
 			}
 			else
 			{
-				_infoRectTransform.anchoredPosition = Vector2.zero;
-			}
-			_isInfoMessageDisplayed = false;
-		}
+				SnapInfoPanelDown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever is moving the info panel and leaves the panel where it is.
+	/// </summary>
+	private void StopInfoAnimation()
+	{
+		if (_infoCoroutine != null)
+		{
+			StopCoroutine(_infoCoroutine);
+			_infoCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the info panel at its rest position at zero, with no animation left to raise it again.
+	/// </summary>
+	private void SnapInfoPanelDown()
+	{
+		StopInfoAnimation();
+		_infoRectTransform.anchoredPosition = Vector2.zero;
+		_isInfoMessageDisplayed = false;
 	}
 
 	private IEnumerator MainRoutine()
@@ -501,19 +526,17 @@
 
 	private IEnumerator InfoPanelRoutine(NotificationData data)
 	{
-		// If content is already up, it slides out first, and the flag stays true throughout.
+		// If content is already up, it slides out first, and the flag stays true throughout. A
+		// hide or a newer message stops this routine here, so its data is then never set up.
 		if (_isInfoMessageDisplayed)
 		{
 			yield return ExitRoutine(_infoRectTransform, InfoRectHeightOffset, InfoAnimationTimeType);
-			_isInfoMessageDisplayed = true;
-		}
-		else
-		{
-			_isInfoMessageDisplayed = true;
-		}
+		}
+		_isInfoMessageDisplayed = true;
 		_infoInstance.Setup(data);
 		InfoPanelEntranceACDP.PlayClip();
 		yield return EntranceRoutine(_infoRectTransform, InfoRectHeightOffset, InfoAnimationTimeType);
+		_infoCoroutine = null;
 	}
 
 	private IEnumerator NotificationRoutine(float remainTime)
